The attribute names that identify nodes and ports in the graph markup are each spelled out twice in the base graph node, and the quoted attribute match is assembled by hand in two places. If the markup changes, reading an id and locating by that id can silently drift apart. Each name and the match format should live in one place, with every resulting selector staying exactly the same.

The base graph node relies on two markup attributes, and each is a bare string literal in two members. The Id property reads "data-node-id" from the root element, while Selector writes the same name into a CSS string. Ports looks for any div carrying "port-id", while GetPort looks for one div whose "port-id" has a given value. Nothing ties the members of each pair together, so a rename in the markup has to be followed in both, and a missed one still compiles. It would only surface at run time, probably as an element that is never found.

The second repetition is the shape of the match itself. Selector and GetPort both concatenate an opening bracket, an attribute name, an equals sign, a quoted value and a closing bracket. The quotes inside quotes make these lines easy to get wrong. I want two private constants, NodeIdAttribute and PortIdAttribute, and one private static helper, AttributeSelector, that produces the bracketed match from a name and a value. The helper has to be static because Selector is static, and constants are reachable from there as well.

I considered constants alone. That fixes the names but makes the concatenations longer, with even more quote fragments around each constant, so the helper earns its place. Going the other way and routing the class condition through the helper too would be wrong: that condition uses the substring operator *= and not plain equality, and an operator parameter for a single caller is more than this needs. Ports also stays outside the helper, because it tests only that the attribute is present and has no value to compare. Everything new is private, since a derived node has no evident need for it.

The selectors must come out character for character as they do now. For Selector("node", "7"), the present line gives div[class*='node'][data-node-id='7']. The new line joins div[class*='node'] with [data-node-id='7'] from the helper, which is the same string. For GetPort("out1"), both forms give div[port-id='out1'], and Ports still searches for div[port-id]. A null id still concatenates as an empty value, and a value containing an apostrophe is passed through as it is today; changing how values are quoted is a separate matter.

Selector keeps its public signature, which matters because NodeEditor calls it with a container class and a node id. The same elements are looked up through the same WaitFor and WaitForElements calls, so waiting does not change either. A test worth having needs no browser: assert the exact string Selector returns for a known class and id. The port lookups need a page, or a stubbed context, where one port is fetched by its id and the whole collection is read, to pin both uses of the port attribute.

@@ -11,11 +11,21 @@
     public abstract class GraphNode : BasePageObject
     {
         /// <summary>
+        /// Name of the attribute that holds the id of a node
+        /// </summary>
+        private const string NodeIdAttribute = "data-node-id";
+
+        /// <summary>
+        /// Name of the attribute that holds the id of a port
+        /// </summary>
+        private const string PortIdAttribute = "port-id";
+
+        /// <summary>
         /// Id of the node
         /// </summary>
         public string Id
         {
-            get { return RootElement.GetAttribute("data-node-id"); }
+            get { return RootElement.GetAttribute(NodeIdAttribute); }
         }
 
         /// <summary>
@@ -23,7 +33,7 @@
         /// </summary>
         public ICollection<IWebElement> Ports
         {
-            get { return WaitForElements(By.CssSelector("div[port-id]")); }
+            get { return WaitForElements(By.CssSelector("div[" + PortIdAttribute + "]")); }
         }
 
         public GraphNode(PageContext context) : base(context) { }
@@ -36,7 +46,18 @@
         /// <returns>Node selector</returns>
         public static string Selector(string mainContainerClass, string id)
         {
-            return "div[class*='" + mainContainerClass + "'][data-node-id='" + id + "']";
+            return "div[class*='" + mainContainerClass + "']" + AttributeSelector(NodeIdAttribute, id);
+        }
+
+        /// <summary>
+        /// Builds the selector part that matches an attribute by its exact value
+        /// </summary>
+        /// <param name="attribute">Name of the attribute</param>
+        /// <param name="value">Value of the attribute</param>
+        /// <returns>Attribute selector</returns>
+        private static string AttributeSelector(string attribute, string value)
+        {
+            return "[" + attribute + "='" + value + "']";
         }
 
         /// <summary>
@@ -61,7 +82,7 @@
         /// <returns>Port element</returns>
         public IWebElement GetPort(string portId)
         {
-            return WaitFor(By.CssSelector("div[port-id='" + portId + "']"));
+            return WaitFor(By.CssSelector("div" + AttributeSelector(PortIdAttribute, portId)));
         }
 
         /// <summary>
